Every social request that carries fields of its own repeats the same frame by hand: create the buffer and writer, open the object, write the common fields, close the object, send. That frame stands eight times across the friend, invitation, boast and league ranking builders, so a change to it must be made eight times, and a slip in one gives a malformed request for that screen only. The frame should exist once, and each builder should state only its request type and its own fields. The JSON sent, the field order, the request types and the public methods must stay exactly as they are.

The social builders all produce the same shape of message. A StringBuilder and a JsonWriter are created, the object is opened, WritePublicPacket puts the common fields in, the builder puts its own fields in, the object is closed, and PostSocial hands the text on with the request type. Only the request type and the fields in the middle differ from one builder to the next.

PostSocialPublicOnly already collects that frame for requests that have nothing but the common fields. The moment a request has one field more, though, that helper is no use, and the builder falls back to writing the whole frame out. That is how the frame comes to stand eight times: once in the helper, and once each for deleting a game friend, the friend page, the invite info, the boast list, the second invite reward, and the two league ranking requests.

The cost is not the length as such but what can go wrong in it. The order of those calls matters: the common fields go first, and the object has to be closed before the text is taken from the buffer. If a new builder is copied from a neighbour and loses the closing call, the compiler says nothing; the writer probably just leaves the text unfinished, and the server gets a broken body for one screen. The three league-type requests show how little is really being said: a single call to WriteLeagueType sits inside six lines of frame.

So I want one private method that owns the frame and takes the variable middle as a parameter. I call it PostSocialWith. It receives the request type and an Action<JsonWriter>, runs the frame, calls the action between WritePublicPacket and WriteObjectEnd, and then passes the buffer to PostSocial. PostSocialPublicOnly becomes the case with no fields of its own and passes null, which the new method accepts and documents.

I considered a pair of methods instead, one that opens the object and one that closes and sends. That shortens the builders as well, but it leaves the pairing to each builder, and forgetting the second half is just the mistake I want to rule out. A callback cannot be left half done: when it returns, the object is closed and sent. I also considered collecting the fields in a dictionary and writing them in a loop. That would put ints and strings through object, would need a type switch to reach the right Write overload, and would make the field order depend on the container. Passing the writer itself keeps every Write call compiled against the same static type as today.

That last point matters for the second invite reward. It writes m_nKakaoSendID under friend_sns_idx, and the overload of Write is chosen from the declared type of that member. Because the same expression is written to the same JsonWriter inside the callback, the same overload is chosen, and the value has the same JSON form. I do not have to know or restate the type.

PostSocial with its StringBuilder parameter stays as it is. It holds the BeginRequest call with its callback, the false flag, the 3 and the 10f, and none of that is part of this work. Net_Send is a partial class, so another part of it could probably call PostSocial or PostSocialPublicOnly even though they are private; keeping both names and signatures means I need not find out. For the same reason I give the new method a distinct name rather than making it an overload of PostSocial, where a null argument would be ambiguous between a StringBuilder and an action.

Evaluation order deserves care, because these builders read shared state. In the game friend deletion, m_nSelectNum is read after WritePublicPacket has run, not before. In the friend page request, m_nPage is likewise read after the common fields are written. I keep those reads inside the callbacks and do not hoist them into the method body, so they still happen at the same point. The callback runs synchronously within PostSocialWith and is not stored, so nothing can change the selection between the button press and the read that could not change it today.

Failure behaves the same way too. If m_nSelectNum points outside m_listGameFriendData, the indexer throws while the fields are being written. Today that happens before PostSocial is reached, so nothing is sent and the exception goes to the caller. With the callback the exception passes through PostSocialWith, which has no handler, again before PostSocial, so nothing is sent and the caller sees the same exception. The only difference is an extra frame or two in the stack trace.

Take a deletion with m_nSelectNum equal to 3, where the entry at that index has nUserIndex 812. The present lines open the object, write the common fields, then friend_account_idx with 812, close it and post as FRIEND_GAMEDELETE. Under the new lines PostSocialWith opens the object and writes the common fields, the callback reads 3, looks up the entry and writes friend_account_idx with 812, and then the object is closed and posted with the same type. The text is the same character for character.

Take the friend page request with m_nPage equal to 2. The present lines write page as 2 and then sns_idx as the joined ids starting at 2 times KAKAO_FRIEND_PAGE_SIZE, at most one page of them. The callback does the same two writes in the same order from the same nPage local, so page still comes before sns_idx. The receiving side uses that same constant to decide whether the last page has been reached, so it must stay public and keep its value, and the new code only reads it as before. The invite info request keeps its guard as well: a null friend list still gives a count of 0 to JoinSocialIDs.

For the three league requests the middle is one existing method whose signature is already that of the action, so I pass WriteLeagueType directly as a method group. The boast list, the friend ranking and the league ranking then become single statements that differ only in the request type, which is the true difference between them. For the others I use anonymous methods with the parameter type spelled out, so the name inJSON and its type stay as obvious as they are now.

Action lives in the System namespace, and at present the directives at the top bring in System.Text and System.Collections.Generic but not System itself, so that directive is needed. The type argument is a reference type, so the generic delegate should pose no difficulty on platforms that compile ahead of time. The anonymous methods capture no locals, and one small delegate per request is nothing next to a web call.

What a test should pin down is the text handed to BeginRequest for each builder. With fixed common fields, the body of each request should be compared as a whole string, not just parsed, so that field order is covered: common fields first, then the builder's own. It should include one request with the common fields alone, to cover the null case, the deletion and the page request from the examples above, and an invite info request with a null list. A last check is that an out of range selection throws and that BeginRequest is not called. All of these should hold equally before and after the work, since no caller ought to notice anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -20,15 +21,28 @@
 			WWWNetworkManager.GetInstance().BeginRequest(Net_Data.GetInstance().GetUrl(eType), sb.ToString(), Net_Recv.GetInstance().WWWCallbackDelegate, false, eType, 3, 10f);
 		}
 
-		private void PostSocialPublicOnly(EnumList.eWEBCOMM eType)
+		/// <summary>
+		/// Sends one social request: the common fields first, then the fields writeFields puts
+		/// into the same object. writeFields must leave the object open, it is closed here; null
+		/// sends the common fields alone.
+		/// </summary>
+		private void PostSocialWith(EnumList.eWEBCOMM eType, Action<JsonWriter> writeFields)
 		{
 			StringBuilder sb = new StringBuilder();
 			JsonWriter inJSON = new JsonWriter(sb);
 			inJSON.WriteObjectStart();
 			WritePublicPacket(inJSON);
+			if (writeFields != null)
+				writeFields(inJSON);
 			inJSON.WriteObjectEnd();
 
 			PostSocial(eType, sb);
+		}
+
+		/// <summary>Sends a social request that has no fields of its own.</summary>
+		private void PostSocialPublicOnly(EnumList.eWEBCOMM eType)
+		{
+			PostSocialWith(eType, null);
 		}
 
 		/// <summary>
@@ -71,16 +85,12 @@
 		/// <summary>Removes the game friend the friend list has selected (m_nSelectNum).</summary>
 		public void Web_MakePost_FRIEND_GAMEDELETE()
 		{
-			StringBuilder sb = new StringBuilder();
-			JsonWriter inJSON = new JsonWriter(sb);
-			inJSON.WriteObjectStart();
-			WritePublicPacket(inJSON);
-			int nSelect = FriendManagementDriven.GetInstance().m_nSelectNum;
-			inJSON.WritePropertyName("friend_account_idx");
-			inJSON.Write(Net_FriendManagement.GetInstance().m_listGameFriendData[nSelect].nUserIndex);
-			inJSON.WriteObjectEnd();
-
-			PostSocial(EnumList.eWEBCOMM.FRIEND_GAMEDELETE, sb);
+			PostSocialWith(EnumList.eWEBCOMM.FRIEND_GAMEDELETE, delegate(JsonWriter inJSON)
+			{
+				int nSelect = FriendManagementDriven.GetInstance().m_nSelectNum;
+				inJSON.WritePropertyName("friend_account_idx");
+				inJSON.Write(Net_FriendManagement.GetInstance().m_listGameFriendData[nSelect].nUserIndex);
+			});
 		}
 
 		/// <summary>
@@ -89,33 +99,25 @@
 		/// </summary>
 		public void Web_MakePost_FRIEND_KakaoFriendInfo()
 		{
-			StringBuilder sb = new StringBuilder();
-			JsonWriter inJSON = new JsonWriter(sb);
-			inJSON.WriteObjectStart();
-			WritePublicPacket(inJSON);
-			int nPage = Net_FriendManagement.GetInstance().m_stKakaoFriendReq.m_nPage;
-			inJSON.WritePropertyName("page");
-			inJSON.Write(nPage);
-			inJSON.WritePropertyName("sns_idx");
-			inJSON.Write(JoinSocialIDs(SeldeTraAccount.SeldeTraAccountManager.GetInstance().FriendsList.AppFriendsList, nPage * KAKAO_FRIEND_PAGE_SIZE, KAKAO_FRIEND_PAGE_SIZE));
-			inJSON.WriteObjectEnd();
-
-			PostSocial(EnumList.eWEBCOMM.FRIEND_KAKAO_FRIEND_INFO, sb);
+			PostSocialWith(EnumList.eWEBCOMM.FRIEND_KAKAO_FRIEND_INFO, delegate(JsonWriter inJSON)
+			{
+				int nPage = Net_FriendManagement.GetInstance().m_stKakaoFriendReq.m_nPage;
+				inJSON.WritePropertyName("page");
+				inJSON.Write(nPage);
+				inJSON.WritePropertyName("sns_idx");
+				inJSON.Write(JoinSocialIDs(SeldeTraAccount.SeldeTraAccountManager.GetInstance().FriendsList.AppFriendsList, nPage * KAKAO_FRIEND_PAGE_SIZE, KAKAO_FRIEND_PAGE_SIZE));
+			});
 		}
 
 		/// <summary>The social friends who do not play yet, to learn which were invited already.</summary>
 		public void Web_MakePost_FRIEND_KakaoInviteInfo()
 		{
-			StringBuilder sb = new StringBuilder();
-			JsonWriter inJSON = new JsonWriter(sb);
-			inJSON.WriteObjectStart();
-			WritePublicPacket(inJSON);
-			List<SeldeTraAccount.SeldeTraAccountFriendInfo> list = SeldeTraAccount.SeldeTraAccountManager.GetInstance().FriendsList.OtherFriendsList;
-			inJSON.WritePropertyName("sns_idx");
-			inJSON.Write(JoinSocialIDs(list, 0, list == null ? 0 : list.Count));
-			inJSON.WriteObjectEnd();
-
-			PostSocial(EnumList.eWEBCOMM.FRIEND_KAKAO_INVITE_INFO, sb);
+			PostSocialWith(EnumList.eWEBCOMM.FRIEND_KAKAO_INVITE_INFO, delegate(JsonWriter inJSON)
+			{
+				List<SeldeTraAccount.SeldeTraAccountFriendInfo> list = SeldeTraAccount.SeldeTraAccountManager.GetInstance().FriendsList.OtherFriendsList;
+				inJSON.WritePropertyName("sns_idx");
+				inJSON.Write(JoinSocialIDs(list, 0, list == null ? 0 : list.Count));
+			});
 		}
 
 		public void Web_MakePost_FRIEND_RANDOMFRIENDINVITEREWARD()
@@ -125,14 +127,7 @@
 
 		public void Web_MakePost_GAME_BOASTFRIENDLIST()
 		{
-			StringBuilder sb = new StringBuilder();
-			JsonWriter inJSON = new JsonWriter(sb);
-			inJSON.WriteObjectStart();
-			WritePublicPacket(inJSON);
-			WriteLeagueType(inJSON);
-			inJSON.WriteObjectEnd();
-
-			PostSocial(EnumList.eWEBCOMM.GAME_BOASTFRIENDLIST, sb);
+			PostSocialWith(EnumList.eWEBCOMM.GAME_BOASTFRIENDLIST, WriteLeagueType);
 		}
 
 		public void Web_MakePost_GAME_FRIENDINVITEREWARD()
@@ -143,15 +138,11 @@
 		/// <summary>An invite message has gone to the social friend m_nKakaoSendID.</summary>
 		public void Web_MakePost_GAME_FRIENDINVITEREWARD2()
 		{
-			StringBuilder sb = new StringBuilder();
-			JsonWriter inJSON = new JsonWriter(sb);
-			inJSON.WriteObjectStart();
-			WritePublicPacket(inJSON);
-			inJSON.WritePropertyName("friend_sns_idx");
-			inJSON.Write(Net_Data.GetInstance().m_nKakaoSendID);
-			inJSON.WriteObjectEnd();
-
-			PostSocial(EnumList.eWEBCOMM.GAME_FRIENDINVITEREWARD2, sb);
+			PostSocialWith(EnumList.eWEBCOMM.GAME_FRIENDINVITEREWARD2, delegate(JsonWriter inJSON)
+			{
+				inJSON.WritePropertyName("friend_sns_idx");
+				inJSON.Write(Net_Data.GetInstance().m_nKakaoSendID);
+			});
 		}
 
 		public void Web_MakePost_GAME_FRIENDREWARD()
@@ -166,26 +157,12 @@
 
 		public void Web_MakePost_RANK_LEAGUEFRIENDINFO()
 		{
-			StringBuilder sb = new StringBuilder();
-			JsonWriter inJSON = new JsonWriter(sb);
-			inJSON.WriteObjectStart();
-			WritePublicPacket(inJSON);
-			WriteLeagueType(inJSON);
-			inJSON.WriteObjectEnd();
-
-			PostSocial(EnumList.eWEBCOMM.RANK_LEAGUEFRIENDINFO, sb);
+			PostSocialWith(EnumList.eWEBCOMM.RANK_LEAGUEFRIENDINFO, WriteLeagueType);
 		}
 
 		public void Web_MakePost_RANK_LEAGUEINFO()
 		{
-			StringBuilder sb = new StringBuilder();
-			JsonWriter inJSON = new JsonWriter(sb);
-			inJSON.WriteObjectStart();
-			WritePublicPacket(inJSON);
-			WriteLeagueType(inJSON);
-			inJSON.WriteObjectEnd();
-
-			PostSocial(EnumList.eWEBCOMM.RANK_LEAGUEINFO, sb);
+			PostSocialWith(EnumList.eWEBCOMM.RANK_LEAGUEINFO, WriteLeagueType);
 		}
 	}
 }
